A special item can extend the anomaly detector or the plasma collector, but it cannot say whether doing so would still achieve anything. Interference resistance and supported identifiers are worth something only once, so a player can be offered a detector extension that changes nothing. Special items should be able to answer, given what the detector already supports, whether they are an extension with nothing left to give. Distance and limit boosts accumulate and must always count as useful. Currency, experience and similar items must never be reported as redundant. Saved data must stay as it is.

A special item carries its extension data as plain public fields: a distance boost, an interference flag, lists of extra identifiers and a collector limit boost. Which of them matter depends on SpecialType, whose last two members are ANOMALY_DETECTOR_EXTENSION and PLASMA_COLLECTOR_EXTENSION. The fields say what an extension contains, but nothing about them says whether it still has a point for a player who already owns some of it.

The gap comes from two different kinds of boost sitting side by side. Player adds AnomalyDetectorPelengationDistanceBoost and PlasmaCollectorLimitBoost onto the devices with +=, so a second copy is as good as the first. Interference resistance is a yes or no, and an identifier is either supported or it is not, so a repeat of those is worthless. The shop item code recognises extensions by comparing SpecialType with both extension values, which tells it the category but not the worth. I want the distinction stated once, next to the data it describes.

I add IsRedundantExtension, which takes the detector's present state as a bool and two collections of identifiers. Passing the detector object itself would be shorter for callers, but it would tie an item data class to a device class, and the item needs only these three facts. ICollection<int> accepts a List<int> or a HashSet<int>, so it should suit however the detector keeps them; the exact collection types there still have to be checked when a caller is written. No collector state is needed, because a non-zero limit boost always has an effect.

The direction of the question matters. Asking whether an item would still extend something would have to return false for currency, and a shop that hid every false would hide crystals too. Asking whether it is a redundant extension gives false for all non-extension types through the default branch, so a caller can act on true without first checking the type. The switch also confines each type to its own fields: a limit boost left on a detector extension does not make it look useful.

Take a detector extension with a distance boost of 0, resistance set, anomaly property identifiers 3 and 5, and no monster identifiers. Today a caller can only see that its SpecialType is ANOMALY_DETECTOR_EXTENSION, and that is equally true whatever the detector supports. With the new method, a detector that already resists interference and supports 3 and 5 gives true. If it supports only 3, areAllSupported stops at 5 and returns false, so the result is false. With a distance boost of 10 the result is false whatever else is supported.

A few edges need a decision. An extension with every boost at its default is redundant, which is right, since applying it does nothing; empty lists pass areAllSupported without a single lookup. I compare the boosts with zero instead of testing for positive values, because a negative boost would still change the device and the method promises only to spot extensions that change nothing. The float comparison is safe here, as it asks whether a configured value is exactly zero and not whether a computed one is close to it.

Nothing is stored. The method only reads fields, and the enum keeps its members and their order, which matters because SpecialType is saved as its int value. The comment on the enum gains a reminder that a new extension type needs its own case, since otherwise it would fall into the default branch and never be redundant. A short comment at the fields records which boosts add up. Existing callers see no difference until one chooses to ask.

A test should pin the detector case with everything supported, then vary one thing at a time: resistance missing, one property identifier missing, one monster identifier missing, a non-zero distance. Each of those must turn true into false. For the collector, a limit boost of 0 gives true and 5 gives false. A HARD_CURRENCY item with all boosts at zero must give false, as that is the case a careless rewrite would break first.

@@ -3,6 +3,8 @@
  * copies these fields one by one, and Save and Load write and read them after the base item's data
  * in one fixed order. The two identifier lists are copied with AddRange into the clone's own new
  * lists, so editing a clone's list leaves the source item's list as it was.
+ * IsRedundantExtension compares these fields with what the anomaly detector already supports; it
+ * only reads them and adds nothing to the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private byte innerVersion = 0;
 
 	public Types SpecialType = Types.SOFT_CURRENCY;
+	// The distance and limit boosts add up with every extension applied. Interference resistance and
+	// the identifiers matter only to a detector that does not have them yet.
 	public float AnomalyDetectorPelengationDistanceBoost = 0f;
 	public bool DoesAnomalyDetectorResistInterference = false;
 	public List<int> AnomalyDetectorAdditionalSupportedAnomalyPropertyIdentifiers = new List<int>();
@@ -66,7 +70,8 @@
 	/// <summary>
 	/// Hides Item.Types inside this class, which is why the second constructor spells out
 	/// Item.Types. SpecialType is saved as its int value, so reordering these members changes the
-	/// meaning of saved data.
+	/// meaning of saved data. A new extension type also needs its own case in
+	/// IsRedundantExtension, otherwise it never counts as redundant.
 	/// </summary>
 	public new enum Types
 	{
@@ -77,6 +82,41 @@
 		PLASM,
 		ANOMALY_DETECTOR_EXTENSION,
 		PLASMA_COLLECTOR_EXTENSION
+	}
+
+	/// <summary>
+	/// Whether applying this extension would change nothing, given what the player's anomaly
+	/// detector already supports. A non-zero distance or limit boost always changes something.
+	/// Always false for the types that are not extensions.
+	/// </summary>
+	public bool IsRedundantExtension(bool isInterferenceResisted, ICollection<int> supportedAnomalyPropertyIdentifiers, ICollection<int> supportedMonsterIdentifiers)
+	{
+		switch (SpecialType)
+		{
+			case Types.ANOMALY_DETECTOR_EXTENSION:
+				return AnomalyDetectorPelengationDistanceBoost == 0f
+					&& (!DoesAnomalyDetectorResistInterference || isInterferenceResisted)
+					&& areAllSupported(AnomalyDetectorAdditionalSupportedAnomalyPropertyIdentifiers, supportedAnomalyPropertyIdentifiers)
+					&& areAllSupported(AnomalyDetectorAdditionalSupportedMonsterIdentifiers, supportedMonsterIdentifiers);
+			case Types.PLASMA_COLLECTOR_EXTENSION:
+				return PlasmaCollectorLimitBoost == 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// An empty identifiers list counts as fully supported.
+	/// </summary>
+	private static bool areAllSupported(List<int> identifiers, ICollection<int> supportedIdentifiers)
+	{
+		for (int index = 0; index < identifiers.Count; index++)
+		{
+			if (!supportedIdentifiers.Contains(identifiers[index]))
+				return false;
+		}
+
+		return true;
 	}
 
 	public override void Save(BinaryWriter writer)
